A waypoint's track type can't be chosen by hand. The type field shows in the inspector, but setting up the waypoint always replaces it. It is taken from the track piece's positioning component, or becomes Corner when that component is missing. Scripts that build waypoints can't ask for a specific type either.

I'd like a way to say "use this type" that wins over the lookup. It should work from the inspector and from code, and a type given in code should survive the call made when the component starts. Nothing should change for waypoints that don't opt in.

Today `SetWaypoint` starts by looking for a `TrackPositioning` on `cachedTrackSprite.cachedTransform`. If it finds one, it copies that component's `trackType`. If not, it writes `TrackType.Corner` and logs "Couldnt find track pos". Only then does the switch place, rotate and size the trigger. So the public `trackType` field is always output, never input. Whatever a designer types into it is overwritten before the switch reads it. The only way to get a different layout is to change the track piece's own positioning component, which also changes the piece.

There is a second cost. `cachedTrackSprite` walks `transform.parent.parent` and throws when there is no grandparent. So every waypoint has to sit two levels under a track sprite even when the caller already knows the type it wants. The builder code probably knows that type: it calls `SetWaypoint()` directly and then enables the component.

I'll add a public `overrideTrackType` bool that defaults to false. When it is set, `SetWaypoint()` skips the whole lookup and lays out the waypoint with the `trackType` already on the component. To keep this tidy, I'll move the switch and everything after it into a private `LayoutWaypoint()`. The existing closing brace of `SetWaypoint` becomes the closing brace of that method. `SetWaypoint()` then does the optional lookup followed by a call to `LayoutWaypoint()`. I'll also add an overload `SetWaypoint(TrackType type)` that stores the type, turns the override on and lays out the waypoint. Code-driven setup then becomes one call.

The overload sets the flag rather than just laying out once, and the reason is the call order in the builder. Builders call `SetWaypoint` and then enable the component, so `Start` very likely runs afterwards and calls `SetWaypoint()` again. Without the flag, that second call would read the track piece again and undo the chosen type. With the flag on, the second call lays out the same type again, which is harmless.

I also considered an alternative: keep the lookup and only fall back to the inspector value instead of Corner when `TrackPositioning` is missing. That covers the editor case, but it does nothing for a piece that has a positioning component whose type is not what the waypoint needs. It also leaves code with no clean entry point. An explicit flag states the intent, and the default of false keeps the current behaviour for every existing waypoint and for the parameterless call the builder makes.

Here are two examples. First, take a waypoint under a piece whose `TrackPositioning` says Straight, with the designer's field set to Diagonal. Today it ends at localPosition (0, 0, -1) and angle 90, because the lookup writes Straight. With `overrideTrackType` ticked it ends at (0, 0, -1) and angle 45, the Diagonal case. Second, take a piece with no positioning component. Today that gives Corner: (120, -120, -1), angle 45, collider (10, 1000, 10). Calling `SetWaypoint(TrackType.HalfTrack)` instead gives (150, -150, -1), angle 225, with the same collider size. Neither call touches the grandparent.

Some edge cases stay as they are. Cross, ThinCross and QuarterTrack still have no case, so an override to one of those leaves the transform and collider unchanged, just as the existing comment says. The label still uses `Substring(15)`, so short names throw whether or not the type is overridden. After the change the waypoint sprite's collider is still disabled and the own collider is still a trigger. Those lines simply run inside `LayoutWaypoint` now. One real gain is that `cachedTrackSprite` is never touched while the override is on, so a waypoint without a grandparent no longer throws. I'll note that in the getter's comment and in the header comment, which currently says the type is always read or defaulted.

A test should cover three things. First, `SetWaypoint(TrackType.Funnel)` followed by `SetWaypoint()` keeps the collider at (10, 600, 10) and `trackType` at Funnel. Second, with the flag off, a Straight positioning component still drives the layout. Third, with the flag on and no grandparent, `SetWaypoint()` completes without an exception.

@@ -2,8 +2,9 @@
  * Positions, rotates and sizes a waypoint trigger inside a track piece according to that piece's
  * track type, then labels it with part of its own object name. Start calls SetWaypoint, which
  * reads the type from a TrackPositioning on the grandparent sprite, or falls back to Corner when
- * there is none. Both cached properties look up their component on first use and reuse it after
- * that.
+ * there is none. Setting overrideTrackType, or calling SetWaypoint with a TrackType, keeps the
+ * type given instead. Both cached properties look up their component on first use and reuse it
+ * after that.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public tk2dTextMesh waypointNumber;
 	
 	public TrackType trackType;
+	// When true, SetWaypoint keeps trackType as set in the inspector or by SetWaypoint(TrackType)
+	// instead of reading it from the track's TrackPositioning.
+	public bool overrideTrackType;
 	
 	// Use this for initialization
 	void Start () {
@@ -23,14 +27,32 @@
 	}
 	
 	public void SetWaypoint(){
-		if (cachedTrackSprite.cachedTransform.GetComponent<TrackPositioning>() == null)
+		// With overrideTrackType set, the trackType already on this component is used as it is and
+		// the track sprite is never looked up.
+		if (!overrideTrackType)
 		{
-			trackType = TrackType.Corner;
-			Debug.Log("Couldnt find track pos");
-		}else{
-			TrackPositioning trackPosition = cachedTrackSprite.cachedTransform.GetComponent<TrackPositioning>();
-			trackType = trackPosition.trackType;
+			if (cachedTrackSprite.cachedTransform.GetComponent<TrackPositioning>() == null)
+			{
+				trackType = TrackType.Corner;
+				Debug.Log("Couldnt find track pos");
+			}else{
+				TrackPositioning trackPosition = cachedTrackSprite.cachedTransform.GetComponent<TrackPositioning>();
+				trackType = trackPosition.trackType;
+			}
 		}
+		
+		LayoutWaypoint();
+	}
+	
+	// Lays the waypoint out for the given type and turns overrideTrackType on, so a later call to
+	// SetWaypoint(), such as the one from Start, keeps this type instead of reading it again.
+	public void SetWaypoint(TrackType type){
+		trackType = type;
+		overrideTrackType = true;
+		LayoutWaypoint();
+	}
+	
+	private void LayoutWaypoint(){
 		
 		// Cross, ThinCross and QuarterTrack have no case, so for those types the transform and
 		// collider keep their current values.
@@ -103,7 +125,7 @@
 		get{
 			if(m_TrackSprite == null){
 				// Assumes the waypoint sits two levels under the track sprite; with no grandparent
-				// this throws.
+				// this throws. SetWaypoint only reads it when overrideTrackType is off.
 				m_TrackSprite = transform.parent.parent.GetComponent<tk2dSprite>();
 			}
 			return m_TrackSprite;
